The gameplay identifiers are hard to read once they reach a log. Their values are large arbitrary integers, an unset GameplayModifierType prints as a plain 0, and the shader parameter Default and the gravity surface Default share both name and number, so a message cannot say which one it means. We want a ready-made readable text for every identifier enum here that shows which enum it belongs to, the member name and the stored number, and says plainly when the number matches no member. Existing values, names and normal string conversion must stay as they are.

These enums give every identifier a fixed integer, so that a name always maps to the same number wherever it is stored or compared. That suits the program but not the person reading a log. Nothing about 602145082 or -867581389 suggests what it stands for, and the file offers nothing beyond the built-in enum conversion to turn such a value into a useful message. Anyone who wants the enum name, the member and the number together has to assemble that text at each call site.

The built-in conversion falls short in two ways that the comments here already hint at. The first is ambiguity. FullscreenShaderParametersType.Default and GravitySurfaceType.Default have the same name and the same value, 602145082. Through ToString both print "Default", and cast to int both print 602145082. Neither form tells a reader which of the two was logged, and a wrong cast between them leaves no trace in the output.

The second is the unset case. The comment on GameplayModifierType says that no member is zero, so its default value matches no named member. ToString on that value gives "0", with no hint that this is an uninitialised modifier rather than some count. GameAction differs, since it has None = 0 and an unset field reads as a real member. A reader of the log would have to remember which enum behaves which way, so the text itself should carry the distinction.

I settle on a single format, the enum's type name, a dot, the member name and the number in parentheses, produced by an extension method called ToDiagnosticString. For GravitySurfaceType.Default the present conversion gives "Default", while the new method gives "GravitySurfaceType.Default (602145082)", and the shader parameter with the same number becomes "FullscreenShaderParametersType.Default (602145082)". For default(GameplayModifierType) the present result is "0" and the new one is "GameplayModifierType.<undefined> (0)". The angle brackets make sure the marker can't be mistaken for a member, because no C# identifier contains them.

I write one overload per enum rather than one extension on every Enum in the program. A general extension would show up on unrelated enums, including ones whose underlying type is not int, and it would have to decide what to do with flags. With five small overloads the method appears only on the identifiers it is meant for, and each cast to int is exact because every enum declares int as its underlying type. The formatting itself lives in one private helper, so the five outputs can't drift apart.

A debugger display attribute on each enum would be another option, but it only helps while someone is stopped in a debugger, and the ambiguity matters most in text that is read afterwards. Overriding ToString is not possible on an enum at all. Writing log calls here would also be wrong, because these are definitions with no moment at which something happens. The useful thing this file can supply is the text, and the code that logs can choose when to use it.

The helper asks Enum.GetName for the member, passing the enum type and the raw int. That call accepts a value of the underlying type and returns null when nothing matches, which is exactly the case I turn into the undefined marker, so a stale or mistyped number produces a message instead of an exception. The number is formatted with the invariant culture because many of these values are negative, and the minus sign should look the same on every machine so that logs can be searched. CharacterAirActivate therefore always reads "GameAction.CharacterAirActivate (-867581389)".

Nothing that works today changes. No member or value is touched, and ToString keeps its current results, so code that already prints or parses the names is unaffected. Call sites gain the better text only when they call the new method, and which of them should do so still has to be checked. The lookup uses reflection and builds a string, which is fine for a warning or an assert but is probably not something to run every frame. I also extend the comments on the two shared Default values, on None and on the missing zero, since those are the places where a reader meets the pitfalls.

A test should pin down the exact text for a few cases: the two Default members, which must differ only in the type name; GameAction.None, which must read "GameAction.None (0)"; a zero GameplayModifierType, which must carry the undefined marker; and a negative member such as CharacterAirActivate, ideally under a culture with an unusual negative sign. One call for each of the five overloads is also worthwhile, because the likeliest slip is a typeof that names the wrong enum after copying an overload, and the type name in the output would reveal it at once.

@@ -3,7 +3,13 @@
  * sequential ones, so each name always maps to the same number that other code can store or
  * compare. Because no value depends on declaration order, members can be reordered or added
  * without changing any existing value.
+ *
+ * The numbers mean nothing to a reader, so GameplayEnumDiagnostics renders any of these identifiers
+ * as readable text for log and assert messages.
  */
+using System;
+using System.Globalization;
+
 namespace TelmeTia
 {
     public enum FullscreenShaderParametersType : int
@@ -17,7 +23,8 @@
         DashPadEnter = 1014357974,
         /// <summary>
         /// Same value as GravitySurfaceType.Default, so a numeric cast between these two enums maps
-        /// Default to Default.
+        /// Default to Default. Neither the name nor the number tells the two apart in a log;
+        /// ToDiagnosticString puts the enum's own name in front.
         /// </summary>
         Default = 602145082,
         DreamCollisionTriggerEnter = 1654154562,
@@ -31,7 +38,7 @@
     {
         /// <summary>
         /// This is the only zero member across these enums, so default(GameAction) and an unset
-        /// field read as None.
+        /// field read as None. ToDiagnosticString renders it as "GameAction.None (0)".
         /// </summary>
         None = 0,
         CharacterAirActivate = -867581389,
@@ -58,6 +65,7 @@
     {
         /// <summary>
         /// No member here is zero, so default(GameplayModifierType) matches no named member.
+        /// ToString prints such a value as a plain 0; ToDiagnosticString marks it as undefined.
         /// </summary>
         ApplyGravity = 1690142046,
         AutoRail = 221673637,
@@ -85,4 +93,45 @@
     {
         Default = 602145082,
     }
+
+    /// <summary>
+    /// Renders the identifiers above as "EnumName.Member (number)" for log and assert messages.
+    /// A number that matches no member is marked as undefined instead of throwing.
+    /// </summary>
+    public static class GameplayEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this FullscreenShaderParametersType value)
+        {
+            return Describe(typeof(FullscreenShaderParametersType), (int)value);
+        }
+
+        public static string ToDiagnosticString(this GameAction value)
+        {
+            return Describe(typeof(GameAction), (int)value);
+        }
+
+        public static string ToDiagnosticString(this GameplayModifierType value)
+        {
+            return Describe(typeof(GameplayModifierType), (int)value);
+        }
+
+        public static string ToDiagnosticString(this GlobalConstantType value)
+        {
+            return Describe(typeof(GlobalConstantType), (int)value);
+        }
+
+        public static string ToDiagnosticString(this GravitySurfaceType value)
+        {
+            return Describe(typeof(GravitySurfaceType), (int)value);
+        }
+
+        private static string Describe(Type enumType, int number)
+        {
+            // GetName returns null when no member has this number.
+            string name = Enum.GetName(enumType, number) ?? "<undefined>";
+            // Many values are negative; the invariant culture keeps the sign searchable in logs.
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return enumType.Name + "." + name + " (" + digits + ")";
+        }
+    }
 }
